The round-trip tests only prove that the precompiled Serializer can read back what it wrote itself. If its writer and reader shared a wrong field number or wire type for some member, every round trip would still pass, yet other peers using the attribute-based model could not read those messages. Only the last test compares bytes with a runtime-built protobuf-net model, and it covers just five messages. Every message the tests write, including those read back through a base type and the LogData with an unknown field, should also be checked byte for byte against the attribute-based model.

The test class has two kinds of checks. The round-trip tests write a message with the shared `Model` and read it back through the same `Model`: `AssertRoundTrip`, the hand-built reads of `VoicePackage`, `ChatResponse` and `EnterStallResponse` through a base type, and the whole-collection read of `LogDataCollection`. The other kind is `PrecompiledModelWritesWhatTheAttributesDeclare`. It builds a `RuntimeTypeModel` from the attributes and asserts that the precompiled bytes equal the runtime bytes, but only for five values: a `VoicePackage`, a `LoginToChatRequest`, an `EnterStallResponse`, a `PlayerInfo` and a `LogDataCollection`.

The weakness is that a round trip through a single model is blind to mistakes that model makes consistently. Suppose the precompiled serializer for `BuyItemResponse` wrote and read `Price` under a field number other than the one its attribute declares. `AssertRoundTrip(new BuyItemResponse { ErrorCode = 1, Position = 4, ItemId = 41, Quantity = 9, Price = 1000 })` would still read 1000 back, and `Assert.Equivalent` would pass. A server or client that builds its model from the attributes would then put 1000 in a different field, or drop it. The same holds for a wrong wire type, such as a zigzag versus plain varint choice on the -1 `ErrorCode` of `ChatResponse`. Those messages, along with most of the stall, chat and player requests, never reach the byte comparison. So the file's stated goal of proving that the precompiled model matches the attributes is met only for a handful of types.

I want one rule: every value whose bytes a test produces with `Model` is also written with an attribute-built `RuntimeTypeModel`, and the two byte arrays must be equal. With that in place, a round trip shows that the reader undoes the writer, and the byte equality shows that the writer agrees with the attributes. Together they pin both sides to the declared contract.

The code already suggests one way to get there: append every message type to the `messages` array in the last test. I don't want to do that. It would duplicate every sample value in a second place, and the two lists would drift whenever someone adds a case to a round-trip test and forgets the array. It also would not cover the hand-built reads through `Response` and `MessagePackage`, because those exist precisely to check something `AssertRoundTrip` cannot. Putting the comparison into the write step that the round trips already use makes coverage follow the cases automatically.

Concretely, the runtime model moves out of the last test into a static `Reference` field next to `Model`, created with `RuntimeTypeModel.Create()`. A new private helper, `WriteChecked`, writes a value with `Model`, asserts that the result equals `Write(Reference, value)`, and returns the precompiled bytes. `Write` keeps its `TypeModel` parameter, and the helper simply calls it twice. `AssertRoundTrip` then reads from `WriteChecked(value)` instead of `Write(Model, value)`. The expected value in the assertion is the reference bytes, the same orientation the last test uses now.

`Reference` is only ever written with. Every `Read` still goes through `Model.Deserialize`, so the precompiled reader is still what the round trips exercise. If `Reference` were also used for reading, a broken precompiled reader could hide behind it. The summary on `Model` says that all reads and writes go through it "except the runtime side of the last test". That stops being true, so it has to say that the exception is the reference writes made with `Reference`. The summary on `Write` mentions the last test and a `RuntimeTypeModel`, and it needs the same correction. The file header also gets a sentence saying the byte comparison now covers every written message and why.

The hand-built cases switch to `WriteChecked` in the same way. In `ChatMessagesRoundTrip`, the `VoicePackage` read through `MessagePackage` and the `ChatResponse` read through `Response` each write once, and both writes become checked. The bytes for a subtype include the inheritance wrapper that protobuf-net emits for the base type. Comparing them against the runtime model therefore also pins the subtype field numbers that the `Include` attributes probably declare, which the round trip alone cannot catch either. In `StallMessagesRoundTrip`, the `EnterStallResponse` with its two `StallItem` entries (one buyer present, one null) is checked too. The comment explaining why that case is built by hand gets a clause saying it gets the same byte check `AssertRoundTrip` gives. `LogCollectionRoundTripsWhole` reads from `WriteChecked(collection)`, so the int.MaxValue `Count` is compared as well.

`LogDataKeepsFieldsItDoesNotDeclare` needs more care. Today it writes `Log("m", 5)` with `Model`, appends the two bytes 0x58 and 42 (field 11 as a varint), reads that back as `LogData`, writes it again with `Model`, and asserts whole-byte equality with the input. Under the new lines, the first write becomes `WriteChecked(Log("m", 5))`. The prefix that the test builds on is therefore known to be the attribute-declared encoding, and not just whatever the precompiled writer happens to produce. I also route the rewrite through `WriteChecked`. LogData probably keeps the unknown field through protobuf-net's extension support, which a runtime model honours in the same way, so both models should append the same 0x58, 42 after the declared fields. With the new lines the test then asserts three things: the precompiled prefix equals the reference prefix, the precompiled rewrite equals the reference rewrite, and that rewrite equals the original input.

For the last test, the local `runtime` variable goes away and the loop body calls `WriteChecked(message)`. The assertion is the same equality with the same expected and actual sides, now through the helper. I keep this test even though most of its types are now compared elsewhere. Its values are never read back, and they carry cases the round trips do not: `LastReadTimestamp = -5`, `Avatar = -1`, a `LogData` with an empty `Message` and most fields at their defaults, and a `CellCount` of 300. I rewrite its comment so it says what it still adds. Nothing is loosened here. Every check that existed before still runs, with the same expected value.

Consider an example under the current lines. `AssertRoundTrip(new DeleteItemRequest { Position = 65535 })` checks only that 65535 comes back as 65535. Under the new lines, the same call first asserts that the precompiled bytes for that request equal those of `Reference.Serialize` on the same object. If both sides encode `Position` as a varint under the declared number, the arrays match and the round trip proceeds as before. If the precompiled model used a fixed-width encoding or another number for the field, the arrays differ, and the test fails in `WriteChecked`, before the read, with xunit showing both byte arrays.

There is a small question about sharing one `RuntimeTypeModel` across tests. xunit runs the facts of a single class one after another, and a `RuntimeTypeModel` is safe to serialize with from several threads anyway, so a static instance is fine. Building it lazily once also avoids compiling the runtime model in every test. No new import is needed, because `ProtoBuf.Meta` is already imported for `RuntimeTypeModel`. `Assert.Equal` on two `byte[]` compares contents, as the existing tests already rely on.

`AssertRoundTrip` is generic in `T`, while `WriteChecked` takes `object`. Boxing the value keeps its runtime type, and both `Model.Serialize` and `Reference.Serialize` dispatch on that runtime type, just as the current `Write(Model, value)` does. So for the round-trip cases, the only difference callers see is the added byte assertion. The reads, the `IsType` checks and the strict equivalence run unchanged afterwards.

Once this is in place, a mismatch between the precompiled model and the attributes in any message type the tests touch should fail at the write that produced it. That covers `LoginToChatRequest` through `KickPlayerPackage`, the subtype wrappers under `Response` and `MessagePackage`, `StallItem` inside `EnterStallResponse`, the logs inside `LogDataCollection`, and the unknown-field rewrite of `LogData`. A correct precompiled model passes exactly as before.

@@ -5,6 +5,9 @@
  * to prove the right subtype comes back. Other tests check that LogData keeps a field it does not
  * declare byte for byte, that LogDataCollection's list-style calls behave as traced, and that the
  * precompiled bytes equal those a runtime-built protobuf-net model writes from the attributes.
+ * That byte comparison is made for every message the tests write, because a round trip through
+ * the precompiled model alone cannot notice a wrong field number or wire type that its writer
+ * and reader share.
  */
 using System;
 using System.IO;
@@ -21,13 +24,20 @@
     {
         /// <summary>
         /// One instance is shared by every test, and all reads and writes below go through it
-        /// except the runtime side of the last test.
+        /// except the reference writes made with Reference.
         /// </summary>
         private static readonly Serializer Model = new Serializer();
 
         /// <summary>
-        /// The model is a parameter so the last test can write the same value with a
-        /// RuntimeTypeModel and with the precompiled one and compare the bytes.
+        /// Built at run time from the attributes, this model is what the precompiled Serializer
+        /// must match byte for byte. It is only ever written with, never read from, so every read
+        /// below still exercises the precompiled reader.
+        /// </summary>
+        private static readonly RuntimeTypeModel Reference = RuntimeTypeModel.Create();
+
+        /// <summary>
+        /// The model is a parameter so WriteChecked can write the same value with Reference and
+        /// with the precompiled one and compare the bytes.
         /// </summary>
         private static byte[] Write(TypeModel model, object value)
         {
@@ -38,6 +48,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes with the precompiled model and fails unless the bytes equal those Reference
+        /// writes for the same value. A round trip alone cannot catch a field number or wire type
+        /// that the precompiled writer and reader get wrong in the same way, so every write whose
+        /// bytes are read back goes through here.
+        /// </summary>
+        private static byte[] WriteChecked(object value)
+        {
+            var data = Write(Model, value);
+            Assert.Equal(Write(Reference, value), data);
+            return data;
+        }
+
         private static T Read<T>(byte[] data)
         {
             // Passing null asks for a new object rather than merging into an existing one, and
@@ -47,7 +70,9 @@
 
         private static void AssertRoundTrip<T>(T value)
         {
-            var back = Read<T>(Write(Model, value));
+            // WriteChecked first pins the bytes to what the attributes declare, so the round trip
+            // below cannot pass on an encoding only the precompiled model understands.
+            var back = Read<T>(WriteChecked(value));
             // IsType checks the exact runtime type, so a subtype that came back as its base would
             // fail here. The strict Equivalent then fails on any member that differs.
             Assert.IsType(value.GetType(), back);
@@ -86,13 +111,14 @@
 
             // The value is written as VoicePackage but read as the base MessagePackage, so the
             // IsType below proves the subtype survives.
-            var voice = Read<MessagePackage>(Write(Model, new VoicePackage { FromPlayerId = "p-1", FromPlayerName = "Ana", Message = "listen", Timestamp = 99, VoiceName = "v3.ogg" }));
+            // WriteChecked also compares the subtype wrapper bytes with Reference.
+            var voice = Read<MessagePackage>(WriteChecked(new VoicePackage { FromPlayerId = "p-1", FromPlayerName = "Ana", Message = "listen", Timestamp = 99, VoiceName = "v3.ogg" }));
             var voicePackage = Assert.IsType<VoicePackage>(voice);
             Assert.Equal(("p-1", "Ana", "listen", 99L, "v3.ogg"), (voicePackage.FromPlayerId, voicePackage.FromPlayerName, voicePackage.Message, voicePackage.Timestamp, voicePackage.VoiceName));
 
             // ErrorCode -1 checks that a negative value survives alongside the subtype resolution
             // from Response.
-            var response = Assert.IsType<ChatResponse>(Read<Response>(Write(Model, new ChatResponse { ErrorCode = -1, Timestamp = 555 })));
+            var response = Assert.IsType<ChatResponse>(Read<Response>(WriteChecked(new ChatResponse { ErrorCode = -1, Timestamp = 555 })));
             Assert.Equal((-1, 555L), (response.ErrorCode, response.Timestamp));
         }
 
@@ -102,10 +128,11 @@
             AssertRoundTrip(new EnterStallRequest { ServiceVersion = 7, Platform = "Android", AppVersion = "1.0", GuestId = "g", GuestName = "Guest", MasterId = "m", CellCount = 12, Channel = "c1" });
 
             // This is built by hand instead of through AssertRoundTrip because it is read back as
-            // Response, not as EnterStallResponse.
+            // Response, not as EnterStallResponse. Its bytes still get the same check against
+            // Reference that AssertRoundTrip gives.
             var sent = new EnterStallResponse { ErrorCode = 2, Guid = "s-1", Owner = "Bo", CellCount = 8, NeedHelp = true, PostExpiredAfterMinutes = 1440, Level = 30, Avatar = 4, CustomAvatar = "a.png" };
             sent.Items = new System.Collections.Generic.List<StallItem> { Item(1, "Cy"), Item(2, null) };
-            var back = Assert.IsType<EnterStallResponse>(Read<Response>(Write(Model, sent)));
+            var back = Assert.IsType<EnterStallResponse>(Read<Response>(WriteChecked(sent)));
             Assert.Equivalent(sent, back, strict: true);
 
             AssertRoundTrip(new AddItemRequest { Position = 3, ItemId = 40, Quantity = 255, Price = 300, MinLevel = 5, IsPost = true, PostTime = 42 });
@@ -132,7 +159,7 @@
             // A Count of int.MaxValue checks that the largest int survives inside a collection.
             collection.AddRange(new[] { Log("first", 1), Log("second", 2), Log("third", int.MaxValue) });
 
-            var back = Read<LogDataCollection>(Write(Model, collection));
+            var back = Read<LogDataCollection>(WriteChecked(collection));
 
             Assert.Equal(3, back.Count());
             Assert.Equivalent(collection.Logs, back.Logs, strict: true);
@@ -142,11 +169,13 @@
         public void LogDataKeepsFieldsItDoesNotDeclare()
         {
             // Field 11 as a varint (tag 0x58) holding 42, unknown to LogData.
-            var withUnknown = Write(Model, Log("m", 5)).Concat(new byte[] { 0x58, 42 }).ToArray();
+            // The declared fields come from WriteChecked, so the prefix is the attribute encoding.
+            var withUnknown = WriteChecked(Log("m", 5)).Concat(new byte[] { 0x58, 42 }).ToArray();
 
             // Reading and then writing again must reproduce the two extra bytes at the end, so
-            // LogData has to hold on to the field it does not declare.
-            var rewritten = Write(Model, Read<LogData>(withUnknown));
+            // LogData has to hold on to the field it does not declare. WriteChecked also makes
+            // Reference write the kept field in the same place.
+            var rewritten = WriteChecked(Read<LogData>(withUnknown));
 
             // Whole-byte equality also means the declared fields are written back in the same
             // order as before.
@@ -186,9 +215,9 @@
         [Fact]
         public void PrecompiledModelWritesWhatTheAttributesDeclare()
         {
-            // This model is built at run time from the attributes and is the reference the
-            // precompiled Serializer must match.
-            var runtime = RuntimeTypeModel.Create();
+            // Reference is built at run time from the attributes and is what the precompiled
+            // Serializer must match. These values are only written, never read back, so they
+            // cover negative and default members that the round-trip tests leave out.
             var collection = new LogDataCollection();
             // The second LogData leaves most fields at their defaults and has an empty Message, so
             // the handling of defaults and empty strings must match too.
@@ -205,9 +234,9 @@
 
             foreach (var message in messages)
             {
-                // The bytes must be identical, not just equivalent when read back. The runtime
-                // model's output is the expected value.
-                Assert.Equal(Write(runtime, message), Write(Model, message));
+                // The bytes must be identical, not just equivalent when read back. WriteChecked
+                // takes Reference's output as the expected value.
+                WriteChecked(message);
             }
         }
     }
